The zoom box cannot handle fractional percentages. Typing 12.5 ends up as 125 %, because the separator is refused, and pasted text such as "12.5 %" is read as 125 too. The box also shows only whole percents, so a factor of 0.256 appears as "26 %", and pressing Enter on that untouched text moves the zoom to 0.26.

Fractions should be accepted with either a point or a comma, and shown with up to two decimals. Enter on unchanged text should leave the zoom alone. Whole percentages, and grouped ones such as "1,600 %" where the culture groups that way, must keep working as today.

The zoom is a factor, and the box shows and accepts it as a percentage. The trouble is that the text side only knows whole numbers, and it fails in three spots that feed each other: what can be typed, what is read, and what is displayed. Fixing only one of them would leave the box wrong in a different way, so I treat them as one defect.

Typing comes first. The PreviewTextInput handler only lets a character through when Char.IsLetterOrDigit is true. A point or a comma is neither, so it silently disappears. Someone who types 1, 2, point, 5 sees 125 in the box, and Enter turns that into a factor of 1.25 instead of 0.125. Nothing tells the user that the separator was dropped, and the result is ten times what was asked for.

Reading has the same flaw independently of typing. The text goes through GetDigit before Double.TryParse, and GetDigit keeps digits only; its own comment says that "12.5 %" becomes "125". Pasted text does not have to go through the character filter, so letting the separator be typed is not enough: the parse has to understand it as well.

Display is the third part. UpdateInputText rounds the factor times one hundred to a whole number, so 0.256 is shown as "26 %". If I fixed only the reading, a user could enter 12.5, get the right factor of 0.125, and then see the box snap to "12 %", since Math.Round takes the even neighbour on a tie. The number on screen has to be able to express what was entered.

The rounding also has a side effect on Enter. The key handler always calls UpdateTextBox, which reads the text back. With a factor of 0.256 the text is "26 %", so Enter on text nobody touched changes the zoom to 0.26. More decimals shrink that jump but do not remove it: a factor of 0.256347 would show as "25.63 %" and still be pulled to 0.2563. So Enter should do nothing to the value when the text is exactly what the box displays for the current zoom.

I put that comparison in the key handler and not inside UpdateTextBox. Choosing a preset probably goes through UpdateTextBox too, and there the text may match the display while the factor is slightly off. With a zoom of 1.00003 the box reads "100 %", and a deliberate request for 100 % should still land on exactly 1.0. Only the Enter key on untouched text carries no intent, so only that path skips the read. A consequence is that Enter on untouched text no longer pulls a value set from outside into the allowed range, which I accept because it is no longer an entry at all.

For reading, the simplest idea would be to hand the text to Double.TryParse under the current culture. I reject it because the present code tolerates a percent sign and other stray characters by dropping them, and that tolerance should stay. It would also make a point fail or be misread for users whose culture writes a comma, although both are common on keyboards and in pasted text. Instead I find the decimal separator, run GetDigit on each side of it, and join the two halves with a point for an invariant parse. GetDigit keeps its behaviour; only its comment needs to warn that the split comes first.

The separator is the last point, comma or culture decimal separator in the text. Taking the last one means "1.600,5" reads as 1600.5, with the earlier mark dropped like any other non-digit. Including the culture's own separator matters because the display is formatted with the current culture, and whatever the box writes must be readable again.

Grouping is the case most likely to regress. Today "1,600 %" is read as 1600, because the comma is thrown away. If every comma became a decimal mark, it would turn into 1.6. So when the last mark is the current culture's group separator and exactly three digits follow it, I treat it as grouping and read the whole text as digits only. Under a culture that groups with a comma, "1,600 %" therefore still gives 1600, while "12,5" gives 12.5. The rule cannot hit the box's own output, because that never has more than two decimals.

That rule does leave one ambiguity: "12,345" under such a culture is read as 12345, which is what it means there and also what it gives today. Under a culture that writes decimals with a comma and does not group with one, the same text now reads as 12.345. I think following the culture is the least surprising choice for three digits.

Two values show the difference. The text "12.5 %" today becomes "125", parses to 125 and yields 1.25 after the division by 100; with the new reading it becomes "12.5" and yields 0.125, and the box shows "12.5 %" in a culture with a decimal point. A factor of 0.256 today shows "26 %" and becomes 0.26 on Enter; afterwards it shows "25.6 %", and Enter leaves it at 0.256.

Incomplete input should stay harmless. "12." becomes "12." for the invariant parse and reads as 12, and ".5" reads as half a percent, after which the existing clamp applies. A lone separator or text without digits does not parse, so it falls into the same failure branch as unreadable text does now. Letters are still accepted while typing, as before; I do not tighten that filter, because it is a separate question.

For the display I use a format with two optional decimals, so whole values keep their look: 2.0 is still "200 %" and 1.0 still "100 %". Non-whole zooms, such as those a fit probably produces, will now show decimals, and that is a visible change. The text can be a few characters longer than before, so the width of the combo box still has to be checked in the layout.

Tests should pin the reading under at least one culture with a decimal point and one with a decimal comma: "12.5 %" and "12,5 %" both give 0.125, "150 %" gives 1.5, and "1,600 %" still reads as 1600 where the comma groups. They should also cover typing a separator in the box, the display of 0.256 and 2.0, and Enter on untouched text with a factor like 0.256347, which must come out unchanged. The handlers need a live control, so those cases have to run on an STA thread.

@@ -2,6 +2,7 @@
 using PelveNex.Extensibility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,17 @@
             DependencyProperty.Register("ShowSlider",
                 typeof(bool),
                 typeof(RawFusionZoomControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Format of the zoom text. Decimals are only shown when there are some, two at most.
+        /// </summary>
+        private const string ZoomTextFormat = "{0:0.##} %";
+
+        /// <summary>
+        /// Number of digits that follow a group separator, as in "1,600".
+        /// This is more than the decimals of ZoomTextFormat, so the displayed text is never taken for a grouped number.
+        /// </summary>
+        private const int GroupDigitCount = 3;
 
         /// <summary>
         /// Upper zoom bound to slider LargeChange. A zoom of 0.5 uses the 0.6 entry, 2.5.
@@ -156,7 +168,8 @@
         }
 
         /// <summary>
-        /// Only allow letters and digits in the combo box TextBox to avoid bad displayed values in the zoom combo box
+        /// Only allow letters, digits and decimal separators in the combo box TextBox to avoid bad displayed values
+        /// in the zoom combo box
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -171,7 +184,7 @@
                 // get native TextBox part of the combobox.
                 TextBox textBox = comboBox.Template.FindName("PART_EditableTextBox", comboBox) as TextBox;
                 char  character = caracters[0];
-                if (textBox != null && Char.IsLetterOrDigit(character))
+                if (textBox != null && (Char.IsLetterOrDigit(character) || IsDecimalSeparator(character)))
                 {
                     // Modify the text in native TextBox depending on the current selection.
                     int newCarretPosition = textBox.CaretIndex + 1;
@@ -197,7 +210,12 @@
             // Enter and Return are the same key value, so this test covers both.
             if (e.Key == Key.Return || e.Key==Key.Return)
             {
-                this.UpdateTextBox();
+                // The displayed text is rounded. Reading it back when the user did not change it
+                // would replace the exact zoom by the rounded one.
+                if (this.ZoomEdit.Text != FormatZoomText(ZoomValue))
+                {
+                    this.UpdateTextBox();
+                }
                 e.Handled = true;
             } else if (e.Key == Key.Space)
             {
@@ -227,12 +245,82 @@
         }
         
         /// <summary>
+        /// Read the percentage written in the zoom text.
+        /// Everything except the digits and the decimal separator is ignored.
+        /// </summary>
+        /// <param name="text">Text of the combo box, such as "12.5 %"</param>
+        /// <param name="percent">Percentage found in the text, 12.5 for this example</param>
+        /// <returns>False if the text does not contain any number</returns>
+        private static bool TryReadPercent(string text, out double percent)
+        {
+            string number;
+            int separatorIndex = FindDecimalSeparator(text);
+            if (separatorIndex < 0)
+            {
+                number = GetDigit(text);
+            }
+            else
+            {
+                // The number is rebuilt with a point, whatever separator the user has chosen,
+                // so it can be parsed with the invariant culture.
+                number = GetDigit(text.Substring(0, separatorIndex))
+                         + "."
+                         + GetDigit(text.Substring(separatorIndex + 1));
+            }
+            return Double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent);
+        }
+
+        /// <summary>
+        /// Find the position of the decimal separator in the zoom text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>-1 if the text is a whole number</returns>
+        private static int FindDecimalSeparator(string text)
+        {
+            // Only the last separator can be the decimal one: "1.600,5" is 1600.5.
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (IsDecimalSeparator(text[i]))
+                {
+                    return IsGroupSeparator(text, i) ? -1 : i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The point and the comma are both accepted, as well as the separator used to display the zoom.
+        /// </summary>
+        /// <param name="character"></param>
+        /// <returns></returns>
+        private static bool IsDecimalSeparator(char character)
+        {
+            return character == '.'
+                || character == ','
+                || CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Tell if the separator at the given position groups the thousands, like the comma of "1,600 %"
+        /// when the current culture writes numbers this way.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsGroupSeparator(string text, int index)
+        {
+            string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            return groupSeparator.IndexOf(text[index]) >= 0
+                && GetDigit(text.Substring(index + 1)).Length == GroupDigitCount;
+        }
+
+        /// <summary>
         /// Keep only the digits of the given text.
         /// </summary>
         private static string GetDigit(string value)
         {
-            // All non-digits are dropped, so "12.5 %" becomes "125", and an input with no digits
-            // fails to parse.
+            // All non-digits are dropped, separators included: "12.5 %" becomes "125". A text with
+            // decimals must be split at its separator before, see TryReadPercent.
             string result = string.Empty;
             foreach (char c in value)
             {
@@ -250,7 +338,7 @@
             if (!string.IsNullOrEmpty(text))
             {
                 double zoom;
-                if (Double.TryParse(GetDigit(text), out zoom))
+                if (TryReadPercent(text, out zoom))
                 {
                     // Percent to factor: "150 %" gives 1.5, then it is clamped to the min and max.
                     zoom = zoom / 100;
@@ -283,9 +371,18 @@
         /// <param name="zoomValue"></param>
         private void UpdateInputText(double zoomValue)
         {
-            // For example, a factor of 0.256 is shown as "26 %".
-            double zoomInt = Math.Round(zoomValue * 100);
-            this.ZoomEdit.Text = String.Format("{0} %", zoomInt);
+            this.ZoomEdit.Text = FormatZoomText(zoomValue);
+        }
+
+        /// <summary>
+        /// Build the text displayed for a zoom value, with the decimal separator of the current culture.
+        /// </summary>
+        /// <param name="zoomValue"></param>
+        /// <returns></returns>
+        private static string FormatZoomText(double zoomValue)
+        {
+            // For example, a factor of 0.256 is shown as "25.6 %" and a factor of 2.0 as "200 %".
+            return String.Format(ZoomTextFormat, zoomValue * 100);
         }
 
         /// <summary>
